The exhibition hall editor crashes with an unhandled exception on ordinary bad input instead of telling the user what is wrong. Leaving the zip field blank, or typing letters into it, makes the save fail with a server error. A non-numeric id in the query string, or an id that matches no hall, breaks the page as soon as it loads. Bad input should produce a short message in the usual "提示" dialog, with nothing saved. A blank zip should be accepted, and a hall without a zip should show an empty zip field rather than "0".

On first load with an "id" query string, Page_Load passes Convert.ToInt32 of that string to GetExHallById, turns the result into a list and takes element [0]. Two things can throw here. If the id is not a whole number, Convert.ToInt32 raises FormatException. If it is a number that matches no hall, the list is empty and [0] raises ArgumentOutOfRangeException. The existing comment already admits the second case. In both cases the user gets an error page instead of the form.

btnSave_Click has the same weakness in two spots. The zip is copied with Convert.ToInt32(ExHall_Zip.Text), and its comment states that empty or non-numeric text throws FormatException before any database call. A zip is an optional detail for a venue, so a blank field is a normal thing to submit and should not end in a server error. The update branch also converts the query-string id with Convert.ToInt32, so a tampered or truncated id fails there too.

The wanted behaviour is simple: bad input is reported and nothing is written. The page already has a way to talk to the user, which is ExtAspNet.Alert.ShowInParent with the message, the "提示" title and a script. I use that same three-argument call with no script to run, so the dialog just explains the problem and the page stays where it is. Each failure path then returns early. In Page_Load that leaves the fields empty. In btnSave_Click nothing reaches ExhibitionDA.

For the id I use int.TryParse instead of Convert.ToInt32. Both accept the same integer text under the current culture, so every id that works today still works. The one difference is that failure becomes a boolean I can branch on. I could wrap the existing calls in try/catch for FormatException, but that would also swallow exceptions that mean something else. The other callers that open this page are the list window, which opens it with no id, and the main menu link, which passes "?pid=2" and no "id". Neither of them reaches the new id checks, so on the insert path they use only the zip handling changes.

For a missing hall I replace the [0] index with FirstOrDefault on the same list and check for null. System.Linq is already imported, so nothing new is needed. When the hall does not exist, the user sees "未找到该展馆！" and the form stays blank. I also update the comment that described the ArgumentOutOfRangeException, because it would no longer be true.

For the zip, the field value is trimmed, and an empty result is stored as 0. Text that is not a whole number shows "邮编必须为数字！" and the method returns. The null-coalescing guard before Trim matters. Convert.ToInt32 of a null string returns 0 today, so a null Text must not start throwing a NullReferenceException now. With the guard it still gives 0. Negative numbers and leading zeros parse exactly as they did before. For example, "010000" still becomes 10000. That loss of the leading zero comes from the numeric storage, and I am not changing the stored format.

Because a blank zip is now stored as 0, loading that hall again would put "0" in the field, and the user would be shown a zip they never entered. So on load I show an empty string when the zip equals 0 and call ToString otherwise. The comparison compiles whether the model's property is a plain int or a nullable one. If it is nullable and holds null, ToString already gives an empty string. A zip stored as 0 and one left blank now round-trip to the same empty field, which is consistent.

Here are some concrete cases. Under the present lines, ExhibitionHall.aspx?id=abc throws FormatException during the first load. With the new lines it shows "展馆编号无效！" and an empty form. ExhibitionHall.aspx?id=999999, where no such hall exists, throws ArgumentOutOfRangeException today. It now shows "未找到该展馆！". Saving a new hall with an empty zip throws today. It now inserts with ExHall_Zip = 0 and follows the existing success path. A zip of "10O0", with a letter O, throws today. It now shows the numeric-zip message, and neither AddExHall nor UpdateExHall is called.

In btnSave_Click, the zip check runs before the id check, and both run before the DA calls. The early returns therefore still honour the guarantee in the old comment that no database call happens on bad input, and I reword that comment to describe the new behaviour. The success messages, the redirect script and the i > 0 condition are all left as they are. The file header also says that first load fills the fields from the first hall returned, so I extend it to say that an unknown or malformed id is reported instead.

One case stays open on purpose. If the page is opened with an id that matches no hall and the user fills in the form and saves, UpdateExHall probably affects no rows, and the page stays silent as it does today. Changing that would need a new failure message on the update path, and that is beyond what this task asks. The insert branch's use of model.ExHall_ID in the redirect also stays as it is, because it depends on what AddExHall does with the model.

A test should pin down these cases. A page request with a non-numeric id and one with an unknown id must each render the alert without throwing. A save with a blank zip must store 0. A save with a non-numeric zip must not call the data layer and must show the numeric-zip message. A hall stored with zip 0 must load with an empty zip field. A valid id and a numeric zip must produce exactly the same model values and redirect as before.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing exhibition hall or creates a new one. With an "id" query string, first load
- * fills the text fields from the first hall GetExHallById returns. btnSave_Click copies the fields
+ * fills the text fields from the first hall GetExHallById returns, or reports a malformed or
+ * unknown id and leaves the fields empty. btnSave_Click copies the fields
  * into a new EPMS_ExHall, then updates by that id or, without one, inserts through AddExHall. On
  * success the parent shows a message and the page moves to ExhibitionHallDetail.aspx with the
  * model's hall id.
@@ -44,9 +45,20 @@
 
                 if (Request.QueryString["id"] != null)
                 {
+                    int id;
+                    if (!int.TryParse(Request.QueryString["id"], out id))
+                    {
+                        ExtAspNet.Alert.ShowInParent("展馆编号无效！", "提示", "");
+                        return;
+                    }
                     ExhibitionDA da = new ExhibitionDA();
-                    // The [0] index throws ArgumentOutOfRangeException when no hall has this id.
-                    EPMS_ExHall model = da.GetExHallById(Convert.ToInt32(Request.QueryString["id"])).ToList<EPMS_ExHall>()[0];
+                    // An id that matches no hall is reported and the fields stay empty.
+                    EPMS_ExHall model = da.GetExHallById(id).ToList<EPMS_ExHall>().FirstOrDefault();
+                    if (model == null)
+                    {
+                        ExtAspNet.Alert.ShowInParent("未找到该展馆！", "提示", "");
+                        return;
+                    }
                     ExHall_Name.Text = model.ExHall_Name;
                     ExHall_Introduction.Text = model.ExHall_Introduction;
                     ExHall_Scale.Text = model.ExHall_Scale;
@@ -57,8 +69,8 @@
                     ExHall_Fax.Text = model.ExHall_Fax;
                     ExHall_Address.Text = model.ExHall_Address;
                     // The zip is held as a number in the model, shown as text here and parsed back
-                    // in btnSave_Click.
-                    ExHall_Zip.Text = model.ExHall_Zip.ToString();
+                    // in btnSave_Click. A zip of 0 means none was entered and shows as empty.
+                    ExHall_Zip.Text = model.ExHall_Zip == 0 ? "" : model.ExHall_Zip.ToString();
                     User_LoginName.Text = model.User_LoginName;
                     ExHall_Email.Text = model.ExHall_Email;
                     ExHall_Url.Text = model.ExHall_Url;
@@ -79,16 +91,29 @@
             model.ExHall_MobilePhone = ExHall_MobilePhone.Text;
             model.ExHall_Fax = ExHall_Fax.Text;
             model.ExHall_Address = ExHall_Address.Text;
-            // Empty or non-numeric zip text makes Convert.ToInt32 throw FormatException, ending
-            // the save before any database call.
-            model.ExHall_Zip = Convert.ToInt32(ExHall_Zip.Text);
+            // An empty zip is stored as 0; non-numeric zip text is reported and ends the save
+            // before any database call.
+            string zipText = (ExHall_Zip.Text ?? "").Trim();
+            int zip = 0;
+            if (zipText.Length > 0 && !int.TryParse(zipText, out zip))
+            {
+                ExtAspNet.Alert.ShowInParent("邮编必须为数字！", "提示", "");
+                return;
+            }
+            model.ExHall_Zip = zip;
             model.User_LoginName = User_LoginName.Text;
             model.ExHall_Email = ExHall_Email.Text;
             model.ExHall_Url = ExHall_Url.Text;
             // The query-string id decides update versus insert, matching the check in Page_Load.
             if (Request.QueryString["id"] != null)
             {
-                model.ExHall_ID = Convert.ToInt32(Request.QueryString["id"]);
+                int id;
+                if (!int.TryParse(Request.QueryString["id"], out id))
+                {
+                    ExtAspNet.Alert.ShowInParent("展馆编号无效！", "提示", "");
+                    return;
+                }
+                model.ExHall_ID = id;
                 // The message and redirect appear only when the update affected at least one row.
                 int i = da.UpdateExHall(model);
                 if (i > 0)
